The wrapper resolves native handles for Update, SetVibration and SetState, yet managed code has no way to call any of the three. Code holding a device therefore cannot drive its update for a given loop, set vibration on a motor, or switch its state, although the native object supports all of it. Please make these three callable from managed code under their native names, with arguments arriving intact, subclass behaviour respected where the native method can be overridden, and native exceptions surfacing as managed ones. Existing members must behave exactly as they do today.

The class comment describes a simple contract: every method and computed property takes a cached handle, invokes it on the native instance, and turns a native failure into a managed exception. Three native methods fall outside that contract. Handles for Update, SetVibration and SetState are resolved along with the rest, but no managed member ever passes them to the runtime, so the lookups are paid for and lead nowhere.

What the three share is that each takes parameters, and every parameter is a value type. The handle names spell this out: Update takes an UpdateLoopType, SetVibration takes an Int32, a Single and a Boolean in that order, and SetState takes a Boolean. The present comment about the argument array in this class explains only the reference-type case, where the slot holds the object pointer itself. Value types need a different rule, and that rule is the real substance of this work.

il2cpp_runtime_invoke reads its arguments as an array of pointers. For a value type, the slot has to hold the address of the value, not the value. Each new member therefore reserves one stack slot per parameter and stores the address of its own parameter there. The parameters are locals of the running method, so their addresses stay valid until the invoke returns, and nothing has to be pinned or allocated on the heap.

Take SetVibration with 1, 0.5f and true. Under the present lines that call has no member to bind to, so it does not compile. Under the new lines the first slot points at an int holding 1, the second at a float holding 0.5, and the third at a bool holding true. If I put the integer itself in the slot, the native side would treat 1 as an address and read from there, which is the mistake the new comments warn about.

SetState with false makes the same point from the other end. The slot contains a nonzero address whose byte is zero, and the native method reads false. Storing the value directly would leave a null pointer in the slot, and the native side would dereference it. Calling with true differs only in the byte behind the pointer, so the two inputs together make a compact check that the argument goes by address.

The second decision is dispatch. The handle names for Update and SetState include Virtual but not Final, so a native subclass may supply its own body; for Update it has to, because the name also says Abstract. Both go through il2cpp_object_get_virtual_method first, so the implementation belonging to the object's runtime class is the one that runs. Invoking the cached Update handle as it stands would aim at a method with no body on this class.

SetVibration is marked Final, so no subclass can replace it and the cached handle is already the right target. I invoke it directly. Resolving it virtually as well would do no harm, but it would add a lookup that cannot change the answer and would blur a distinction the handle comment already draws between the two kinds of call site. I extend that comment to say how the handle's name decides between them, since the next person to add a member faces the same choice.

One handle still has no member after this: the one for the native constructor, which takes ProfileData, DataBuffer and TokenValue. I leave it alone on purpose. Update is abstract on the native class, so an object allocated as exactly this class would lack a body for it. The wrapper attaches to objects that already exist, and I record that in the comment so the remaining unused handle reads as a decision and not an oversight.

SetState is protected on the native side, and I expose it as public anyway. The purpose of this type is to let managed code reach the native object, and a protected member would serve only managed subclasses. The cost is that a caller can now switch state from outside the native class's own flow, which is a reason to keep its summary plain about running the native method and not merely writing a field.

The parameter names for SetVibration are my reading of the signature: a motor index, a level and a flag that probably stops the other motors. The native call passes arguments by position, so a poor name could mislead a caller but could not misroute a value. For Update I use Rewired.UpdateLoopType; the handle gives only the short type name, so the namespace is something the first build has to confirm.

All three members are virtual, so managed subclasses can override them. InputLoopController derives from this class and overrides Apply; Apply itself does not change, so that override still binds as before. If a subclass already declares an Update or SetState with the same signature, it cannot do so as an override of a member of this class, which has neither today, so that should be checked, because a plain declaration would hide the new base member and draw a compiler warning.

I leave the caller-count and scan-result attributes off the new members. Those carry concrete figures about native call sites, and I have no figures for these three. Writing CallerCount(0) would look tidy beside the neighbours and would state something I do not know. I expect the call itself to be unaffected by their absence, since nothing in the invocation consults them.

Error behaviour follows the contract in the class comment. Each member starts with a zero exception pointer, hands it to the invoke, and raises afterwards if the runtime filled it in. None of the three returns a value, so there is nothing to unbox and the invoke result is dropped. Out-of-range input, such as a negative motor index, goes through untouched, because the native method is the only side that knows how many motors exist, and a managed check would be a guess.

A test needs a live native object, so it belongs with whatever in-process checks the project can run. It should pin three things: that SetVibration delivers distinct values for all three parameters in order, that SetState tells true from false, and that Update on a subclass instance reaches the subclass body with the loop value it was given. A native method that throws should also be seen to produce a managed exception from each. I correct the class comment and the argument-array comment as well, since both describe the calls too narrowly once value arguments are passed.

@@ -3,7 +3,8 @@
  * writing its fields and calling its methods. The static constructor runs once, before any member
  * is used. It resolves the native class, runs the class's static initializer, and caches field
  * handles (looked up by name) and method handles (looked up by numeric token) in static fields.
- * Each method and computed property passes a cached method handle and the instance pointer to
+ * Each method and computed property passes a cached method handle and the instance pointer, plus
+ * an array of argument pointers when the native method takes parameters, to
  * il2cpp_runtime_invoke, rethrows any native exception as a managed one, then unboxes a value
  * result or wraps an object result. The field properties never invoke anything: they read or write
  * memory at the field's byte offset from the object's base pointer.
@@ -37,7 +38,10 @@
     private static readonly nint NativeFieldInfoPtr_IsPersistent;
     /// <summary>
     /// Handles for native methods, one per token in the static constructor. Call sites either
-    /// invoke a handle directly or first resolve the override for the object's runtime class.
+    /// invoke a handle directly or first resolve the override for the object's runtime class. The
+    /// handle's name decides which: one marked Virtual but not Final is resolved first, and any
+    /// other is invoked as is. Every handle is used by a member below except the constructor's,
+    /// because this wrapper attaches to existing native objects and never creates one.
     /// </summary>
     private static readonly nint NativeMethodInfoPtr_get_IsEnabled_Public_Boolean_0;
     private static readonly nint NativeMethodInfoPtr__ctor_Protected_Void_ProfileData_DataBuffer_TokenValue_0;
@@ -336,6 +340,24 @@
     }
 
     /// <summary>
+    /// Runs the native update for the given loop. The native method is abstract on this class, so
+    /// the override of the object's runtime class is resolved before invoking.
+    /// </summary>
+    public virtual unsafe void Update(Rewired.UpdateLoopType updateLoop)
+    {
+        nint exception = default;
+        nint* args = stackalloc nint[1];
+        // The parameter is a value type, so the slot holds the address of this method's copy and
+        // not the value itself. The copy outlives the invoke, so the address stays valid.
+        args[0] = (nint)(&updateLoop);
+        IL2CPP.il2cpp_runtime_invoke(
+            IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this),
+                InputDeviceProxy.NativeMethodInfoPtr_Update_Public_Abstract_Virtual_New_Void_UpdateLoopType_0),
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+
+    /// <summary>
     /// Dispatched through il2cpp_object_get_virtual_method, so the body that runs is the one for
     /// the object's runtime class.
     /// </summary>
@@ -500,7 +522,8 @@
     {
         nint exception = default;
         // Holds one slot per parameter. il2cpp_runtime_invoke reads arguments as an array of
-        // pointers, and for a reference-type argument the slot holds the object pointer itself.
+        // pointers, and for a reference-type argument the slot holds the object pointer itself. A
+        // value-type argument is passed by address instead, as in SetVibration.
         // The stack memory lives only for this call, which is enough because the invoke completes
         // before the method returns.
         nint* args = stackalloc nint[1];
@@ -515,6 +538,27 @@
     }
 
     /// <summary>
+    /// Passes the three values to the native method unchanged; no range check happens on the
+    /// managed side. The native method is final, so its handle is invoked directly.
+    /// </summary>
+    public virtual unsafe void SetVibration(int motorIndex, float motorLevel, bool stopOtherMotors)
+    {
+        nint exception = default;
+        // One slot per parameter, in the order the native method declares them: Int32, Single,
+        // Boolean.
+        nint* args = stackalloc nint[3];
+        // Each slot holds the address of a value, never the value. Storing motorIndex itself would
+        // make the native side read memory at that number.
+        args[0] = (nint)(&motorIndex);
+        args[1] = (nint)(&motorLevel);
+        args[2] = (nint)(&stopOtherMotors);
+        IL2CPP.il2cpp_runtime_invoke(
+            InputDeviceProxy.NativeMethodInfoPtr_SetVibration_Public_Virtual_Final_New_Void_Int32_Single_Boolean_0,
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+
+    /// <summary>
     /// A direct native call with no arguments and no result.
     /// </summary>
     [CallerCount(0)]
@@ -558,6 +602,24 @@
             IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this),
                 InputDeviceProxy.NativeMethodInfoPtr_Finalize_Protected_Virtual_Void_0),
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+
+    /// <summary>
+    /// Runs the native method with the given state; it does not write a field from here. The
+    /// override of the object's runtime class, if any, is the one that runs.
+    /// </summary>
+    public virtual unsafe void SetState(bool state)
+    {
+        nint exception = default;
+        nint* args = stackalloc nint[1];
+        // Passed by address like every value-type argument. For false the slot is still a valid
+        // pointer, to a byte that holds zero.
+        args[0] = (nint)(&state);
+        IL2CPP.il2cpp_runtime_invoke(
+            IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this),
+                InputDeviceProxy.NativeMethodInfoPtr_SetState_Protected_Virtual_New_Void_Boolean_0),
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
